When loading starts without a network connection, the hall waits a fixed 60 seconds and then tells the user to restart. Kiosks on slow-recovering networks need a longer wait or no limit at all, so the wait should be configurable per loader.

When IELoadScene decides to download and the device is offline, it polls GameTools.NetWorkEnv once per frame and adds Time.deltaTime to timeCount. Once timeCount passes the literal 60, it shows "网络错误，请重启软件" and leaves with yield break, so the bundle never loads. The limit is a bare number inside the coroutine. Nothing that creates the component can change it, and there is no way to say "keep waiting until the network returns".

I want a public float on GameAsset, next to isTest, that defaults to 60. Today GameAssetManage copies isTest onto the component right after adding it, and it can probably set this field the same way later. Because the default equals the current literal, any caller that leaves the field alone behaves exactly as before. I also considered a const or a static setting on GameAssetManage. But the wait belongs to this coroutine, and a plain instance field matches how isTest is already passed in, so I keep it here. A value of zero or less means no limit. The check becomes "limit is positive and timeCount exceeds it", so a non-positive value skips the give-up branch entirely and the loop only ends when the network comes back.

Some edge cases. The comparison stays strict, so with the default the message appears on the first frame where the summed time is above 60, the same frame as today. The message shown while offline, "无法连接网络...", and the give-up message do not change. The comment above the loop mentions "about 60 seconds" and has to name the field instead. Time.deltaTime is scaled time, so a paused timeScale would stretch the wait under either version; that does not change.

Three examples. With the default and 45 seconds offline, both versions keep polling and go on to the download prompt once the network returns. With the field set to 120 and 90 seconds offline, the present code gives up at about 60 seconds, while the new code is still waiting and then continues. With the field set to 0, the present code has no such option, and the new code never shows the restart message. A test should pin down that a field set to 0 never hits yield break, and that the default still gives up just after 60 seconds.

@@ -27,6 +27,11 @@
         [HideInInspector]
         public bool isTest;
         /// <summary>
+        /// Seconds to wait offline before IELoadScene tells the user to restart and stops. Zero or
+        /// a negative value waits until the network returns, with no limit. Defaults to 60.
+        /// </summary>
+        public float offlineWaitSeconds = 60f;
+        /// <summary>
         /// Moves from Prepare in LoadScene to Download or Loading in the coroutines, and to None
         /// once the bundle is ready; GameAssetManage.StopLoading branches on it.
         /// </summary>
@@ -225,13 +230,14 @@
                 {
                     float timeCount = 0;
                     DontDestroy.Inst.ShowInetMesgKeep("无法连接网络...");
-                    // Polls once per frame. Time.deltaTime is summed, so after about 60 seconds
+                    // Polls once per frame. Time.deltaTime is summed, so after offlineWaitSeconds
                     // offline the user is told to restart and the coroutine ends, leaving the
-                    // bundle unloaded.
+                    // bundle unloaded. A value of zero or less keeps polling until the network
+                    // returns.
                     while (GameTools.NetWorkEnv == UnityEngine.NetworkReachability.NotReachable)
                     {
                         timeCount += Time.deltaTime;
-                        if (timeCount > 60)
+                        if (offlineWaitSeconds > 0 && timeCount > offlineWaitSeconds)
                         {
                             DontDestroy.Inst.ShowInetMesgKeep("网络错误，请重启软件");
                             yield break;
